A tween set to loop or ping-pong repeats forever; the only way to stop at the end is `LoopType.Once`, which gives a single pass. Effects such as "bounce three times", "spin a wheel four quarter turns and stop" or "pulse out and back once" cannot be set up on one animation without stopping it from outside.

Each animation should take an optional `loopCount`. It limits how many times a looping or ping-pong tween arrives at an end before it holds there. Zero keeps today's endless repetition, so existing setups behave exactly as they do now.

Today every arrival at `destAnimTime` goes through `FinishAnimation`. That method invokes `onAnimationFinished` and then decides what happens next using only `_baseScript.loopType`. For `LoopType.Once` it returns early. `_animState` stays `Running`, and `_animTime` is clamped at the destination, so each later step lands on the end again and the tween holds there. For `PingPong` it flips `destAnimTime` and moves into `Started` or `Finished`. Every other loop type resets `_animTime` to 0, returns to `Started` and, if `incremental` is set, shifts `startValue` and `destValue` by `_animDistance`. Nothing counts these arrivals, so only the loop type can end a tween, and a looping one never ends.

A per-animation limit fits best in `FinishAnimation` itself. It is the one place every arrival passes through, and the `Once` branch there already shows what "stop and hold" looks like. So I add a public `int loopCount` next to the other tuning fields and a private `_completedLoops` counter. When `loopCount` is above zero, each arrival raises the counter until it reaches the limit. Once it has, the method returns just as the `Once` branch does. The check sits after the `Once` test and before the ping-pong and restart branches, so the state flip, the reset of `_animTime` and the incremental shift of the values are all skipped on the final arrival.

I considered limiting the repeats in `AnimationScript`, which owns `loopType`. But the owner drives several `AnimationData` instances, and the examples mix a move and a rotation under one script. A count on the data lets each tween stop on its own. It also avoids reaching into another class.

A "loop" here means one arrival at an end, which is one call of `FinishAnimation`. For `Loop` that is one run from 0 to 1. For `PingPong` each leg counts, so a `loopCount` of 2 goes out and back and then holds at the start. The counter is only raised while it is below the limit. After the hold, the running branch keeps reaching the end and calling `FinishAnimation` every step, exactly as `Once` does now, but that guard keeps the counter from creeping upward over a long session. A zero or negative `loopCount` skips the block entirely, which preserves today's endless loops for every existing caller. None of them set the field, so they get 0.

The counter has to start over whenever the tween does. `Init` sets it to 0 next to `_animTime = timeOffset`. `ResetAnimation` clears it along with `_animTime`, `_currentDelayTime` and the state, so a reset tween gets its full number of passes again. The callback order does not change. `onAnimationFinished` still fires before any loop decision, including on the final arrival, and it keeps firing on later steps just as it does for `Once`. I also widen the header comment so it mentions that a non-zero `loopCount` makes the tween hold. The comment in the `Finished` branch, which says that state is only reached in ping-pong after arriving at 1, stays true.

Take a `Loop` slider with `destValue` (400,0,0), `incremental` set and `loopCount` 2. Under the present lines it slides 0 to 400, then 400 to 800, and so on without end. Under the new lines the first arrival counts 1 and restarts from 400 toward 800. The second arrival counts 2 and returns before the restart, so `_animTime` stays 1 and the slider holds at (800,0,0). An incremental wheel rotating by 90 with `loopCount` 4 runs 0–90, 90–180, 180–270 and 270–360, then holds at 360 degrees. The wrapping into 0 to 360 only happens when a restart is built, and the last arrival never builds one.

For the ping-pong ball scaling from one to three with `delayOnFinish` 0.5 and `loopCount` 2, the first arrival at 1 counts 1 and enters `Finished`. The ball holds at scale 3 for half a unit of time and then shrinks. On arriving at 0 the count reaches 2 and the method returns before the flip. The state stays `Running` with `destAnimTime` 0, so the ball rests at scale 1 and does not go through the start delay again.

A test should pin the `Loop` case. It should step a move tween with `loopCount` 2 past two arrivals and check that `UpdateAnimTime` keeps returning 1 and the position stays at the destination. It should also check that `ResetAnimation` followed by more steps allows two fresh passes. A second test should cover the ping-pong case ending at 0, and a third should confirm that `loopCount` 0 still loops indefinitely.

@@ -2,7 +2,8 @@
  * Describes one tween of a transform's position, rotation or scale and steps it. AnimationScript
  * calls Init once, then UpdateAnimTime every frame with scaled time, and gets back a normalized
  * time. The tween waits out a start delay, moves that time toward destAnimTime, and on arrival
- * holds, reverses or restarts by the owner's loop type. The owner's curve turns the time into a
+ * holds, reverses or restarts by the owner's loop type; a non-zero loopCount makes it hold after
+ * that many arrivals. The owner's curve turns the time into a
  * lerp factor between startValue and destValue, and with physics on a kinematic Rigidbody carries
  * the moves.
  */
@@ -53,6 +54,15 @@
         public bool useDestValueAsDelta;
         public float delayOnStart;
         public float delayOnFinish;
+        /// <summary>
+        /// How many arrivals at an end a Loop or PingPong tween makes before it holds there like
+        /// Once; each ping-pong leg counts as one. 0 or less repeats without limit.
+        /// </summary>
+        public int loopCount;
+        /// <summary>
+        /// Arrivals counted toward loopCount since Init or the last ResetAnimation.
+        /// </summary>
+        private int _completedLoops;
         private float _currentDelayTime;
         private Rigidbody _rigidbody; 
         
@@ -183,6 +193,7 @@
             // timeOffset lets a tween begin partway; it is clamped to 0 to 1 once the running
             // branch steps it.
             _animTime = timeOffset;
+            _completedLoops = 0;
         }
 
         private Vector3 Evaluate(float animStep)
@@ -261,6 +272,7 @@
         {
             _animTime = 0;
             _currentDelayTime = 0;
+            _completedLoops = 0;
             _animState = AnimState.Started;
             
             UpdateAnimation(_baseScript.animationCurve.Evaluate(_animTime));
@@ -275,6 +287,16 @@
             // ends.
             if (_baseScript.loopType == LoopType.Once)
                 return;
+
+            if (loopCount > 0)
+            {
+                // Counts each arrival up to the limit; once reached, the tween holds at this end
+                // like Once, so later steps land here again without counting further.
+                if (_completedLoops < loopCount)
+                    _completedLoops++;
+                if (_completedLoops >= loopCount)
+                    return;
+            }
             
             if (_baseScript.loopType == LoopType.PingPong)
             {
